The start screen repeats itself a lot. Each screen-size branch in Start works out every button rectangle by hand: the same horizontal centring sum appears on every line, and the easy and hard offsets are written out again around the medium button. OnGUI has three nearly identical difficulty-button blocks and repeats the same localisation lookup for every caption. Adjusting a size or gap means changing several lines that must stay consistent with each other. The code should be simpler, with each layout rule written once. Every rectangle, caption and difficulty value must stay exactly as it is today.

Start sets six rectangles in each of two branches, split on whether Screen.width is over 600. Every button rectangle is centred horizontally, but each line writes that out itself. In the wide branch it is Screen.width * 0.5f - 60 for a 120-wide button and Screen.width / 2f - 270 / 2 for a 270-wide one. In the narrow branch it is Screen.width * 0.5f - 50 for 100 and Screen.width / 2f - 130 for 260. The three difficulty buttons in each branch also share one pattern that is never stated. Medium has a top, easy sits one button height plus a gap above it, and hard sits the same distance below. In the wide branch the height is 84, the gap 40 and medium's top is Screen.height / 2f - 42. In the narrow branch they are 65, 35 and Screen.height / 2f - 10. Because these are spelled out as literal sums, such as - 42 - 84 - 40 and + 84 + 40 - 42, changing the height or gap means editing three lines per branch and keeping them in step by hand.

OnGUI repeats in the same way. Each difficulty button is a GUI.Button call whose body assigns a multiplier to Globals.Instance.Difficulty and sets hasChosenDifficulty. Only the rectangle, the resource key and the value differ. All six captions are also fetched through the full Globals.Instance.localization.GetString chain.

My plan is to add three small private helpers. The first builds a rectangle centred horizontally from a top, a width and a height, in the same order as the Rect constructor minus x. The second lays out the three difficulty rectangles from width, height, gap and medium's top, and assigns the three existing fields. The third draws a single difficulty button and applies its multiplier. A fourth one-line helper wraps the localisation lookup. Start then states only the numbers that actually differ between the two branches, and OnGUI lists the three difficulty choices as three calls. The layout helpers go just above Start. The drawing helpers go just above OnGUI.

I am deliberately not collapsing the resume and new buttons into a paired layout helper, although the shape of the code invites it. In the wide branch they straddle the centre symmetrically: resume spans Screen.height / 2f - 95 to - 35, and new spans + 35 to + 95. In the narrow branch they do not. Resume ends 5 pixels above the centre, while new starts at + 50 + 5, that is 55 below it. One formula would move one of the two layouts. So each keeps its explicit top and only loses the centring arithmetic. The difficulty label stays a plain Rect too. It sits at Screen.width / 2f - 44 with a width of 200, so it is not centred, and putting it through the centring helper would shift it.

Numeric equivalence is the main thing to check. The helper computes Screen.width / 2f - width / 2f. For the four widths that gives 60, 135, 50 and 130, which are exactly the old offsets. Screen.width * 0.5f and Screen.width / 2f give the same float for any pixel count, and 270 / 2 was integer division to 135 already. For the tops, the helper evaluates mediumTop - height - gap and mediumTop + height + gap. Those are the old sums regrouped around medium's top, and with small integers and half-pixels the float results are exact.

Take 1024 by 768. Screen.height / 2f is 384, so medium's top is 342. Today easy's top is 384 - 42 - 84 - 40 = 218. With the helper it is 342 - 84 - 40 = 218. Today hard's top is 384 + 84 + 40 - 42 = 466. With the helper it is 342 + 84 + 40 = 466. All three have x = 512 - 135 = 377, width 270 and height 84. So the header comment's claim that medium spans 342 to 426 and is centred on 384 still holds, with easy and hard 124 pixels away.

Now take 480 by 320, which uses the narrow branch. Half the height is 160, so medium's top is 150. Today easy's top is 160 - 10 - 65 - 35 = 50, and the helper gives 150 - 65 - 35 = 50. Hard is 160 - 10 + 65 + 35 = 250 either way. The x is 240 - 130 = 110 in both versions. Resume keeps x = 240 - 50 = 190 and top 160 - 50 - 5 = 105.

In OnGUI, the order and count of GUI calls matter more than they seem. Immediate-mode GUI assigns control IDs by call order. The current code always calls all three difficulty buttons in one pass, even after one of them has already set hasChosenDifficulty in that event. The new version calls the drawing helper three times unconditionally, in the order easy, medium, hard, so the call sequence is identical. The helper returns nothing, since no caller needs to know which button fired; the flag already carries that. The comment explaining the multipliers (0.7 for easy, 1 for medium, 1.5 for hard) moves up so it sits right above the three calls, which is where the values now appear.

Update is left alone. Its nested checks on newGame and resumeGame encode the case where both flags could be true, and tidying them is a separate question from duplication. Nothing public changes. The class keeps the same name and the same Start, Update and OnGUI entry points, so the scene code that creates it with new GameObject("NewOrLoadGUI", typeof(NewOrLoadGUI)) is unaffected. The new helpers are private.

A test should pin the rectangles at one wide and one narrow resolution, for example 1024 by 768 and 480 by 320, against the values above. It should also cover the wide resume and new tops, 289 and 419 at 768 high, and the label rectangles, which must not move. It should check that pressing each difficulty button stores 0.7, 1 or 1.5 respectively and sets hasChosenDifficulty. It should also confirm that the next Update then calls EndCurrentGameMode exactly once, just as it does now.

@@ -21,6 +21,19 @@
 	private Rect hardButtonRect;
 	private Rect difficultyLabelRect;
 	
+	// Builds a rectangle of the given size, centred horizontally on the screen.
+	private Rect CenteredRect(float top, float width, float height) {
+		return new Rect(Screen.width / 2f - width / 2f, top, width, height);
+	}
+	
+	// Stacks the difficulty buttons: medium starts at mediumTop, and easy and hard sit one button
+	// height plus the gap above and below it.
+	private void LayOutDifficultyButtons(float width, float height, float gap, float mediumTop) {
+		easyButtonRect = CenteredRect(mediumTop - height - gap, width, height);
+		mediumButtonRect = CenteredRect(mediumTop, width, height);
+		hardButtonRect = CenteredRect(mediumTop + height + gap, width, height);
+	}
+	
 	public void Start() {
 		// Without a saved game, the resume or new choice is skipped and the difficulty buttons
 		// show at once.
@@ -33,20 +46,16 @@
 		// Screens wider than 600 pixels get larger buttons; at 1024×768 the medium button spans y
 		// 342 to 426, centred on 384, with easy and hard 124 pixels above and below it.
 		if (Screen.width > 600) {
-			resumeButtonRect = new Rect(Screen.width * 0.5f - 60, Screen.height / 2f - 80 - 15, 120, 60);
-			newButtonRect = new Rect(Screen.width * 0.5f - 60, Screen.height / 2f + 35, 120, 60);
+			resumeButtonRect = CenteredRect(Screen.height / 2f - 80 - 15, 120, 60);
+			newButtonRect = CenteredRect(Screen.height / 2f + 35, 120, 60);
 			difficultyLabelRect = new Rect(Screen.width / 2f - 44, 20, 200, 40);
-			easyButtonRect = new Rect(Screen.width / 2f - 270 / 2, Screen.height / 2f - 42 - 84 - 40, 270, 84);
-			mediumButtonRect = new Rect(Screen.width / 2f - 270 / 2, Screen.height / 2f - 42, 270, 84);
-			hardButtonRect = new Rect(Screen.width / 2f - 270 / 2, Screen.height / 2f + 84 + 40 - 42, 270, 84);
+			LayOutDifficultyButtons(270, 84, 40, Screen.height / 2f - 42);
 		}
 		else {
-			resumeButtonRect = new Rect(Screen.width * 0.5f - 50, Screen.height / 2f - 50 - 5, 100, 50);
-			newButtonRect = new Rect(Screen.width * 0.5f - 50, Screen.height / 2f + 50 + 5, 100, 50);
+			resumeButtonRect = CenteredRect(Screen.height / 2f - 50 - 5, 100, 50);
+			newButtonRect = CenteredRect(Screen.height / 2f + 50 + 5, 100, 50);
 			difficultyLabelRect = new Rect(Screen.width / 2f - 44, Screen.height / 2f - 50 - 75 - 20, 200, 50);
-			easyButtonRect = new Rect(Screen.width / 2f - 130, Screen.height / 2f - 10 - 65 - 35, 260, 65);
-			mediumButtonRect = new Rect(Screen.width / 2f - 130, Screen.height / 2f - 10, 260, 65);
-			hardButtonRect = new Rect(Screen.width / 2f - 130, Screen.height / 2f - 10 + 65 + 35, 260, 65);
+			LayOutDifficultyButtons(260, 65, 35, Screen.height / 2f - 10);
 		}
 	}
 	
@@ -67,34 +76,37 @@
 		}
 	}
 	
+	private string LocalizedText(Localization.ResourceKey key) {
+		return Globals.Instance.localization.GetString(key);
+	}
+	
+	// Draws one difficulty button; pressing it stores the multiplier and ends the choice.
+	private void DifficultyButton(Rect rect, Localization.ResourceKey key, float difficulty) {
+		if (GUI.Button(rect, LocalizedText(key))) {
+			Globals.Instance.Difficulty = difficulty;
+			hasChosenDifficulty = true;
+		}
+	}
+	
 	public void OnGUI() {
 		GUI.skin = Globals.Instance.zombieDefenseSkin;
 		// The resume and new buttons disappear once either one is chosen.
 		if (!newGame && !resumeGame) {
-			if (GUI.Button(resumeButtonRect, Globals.Instance.localization.GetString(Localization.ResourceKey.ResumeGame))) {
+			if (GUI.Button(resumeButtonRect, LocalizedText(Localization.ResourceKey.ResumeGame))) {
 				resumeGame = true;
 			}
-			if (GUI.Button(newButtonRect, Globals.Instance.localization.GetString(Localization.ResourceKey.NewGame))) {
+			if (GUI.Button(newButtonRect, LocalizedText(Localization.ResourceKey.NewGame))) {
 				newGame = true;
 			}
 		}
 		
 		if (newGame && !hasChosenDifficulty) {
-			GUI.Label(difficultyLabelRect, Globals.Instance.localization.GetString(Localization.ResourceKey.DifficultyLevel));
-			if (GUI.Button(easyButtonRect, Globals.Instance.localization.GetString(Localization.ResourceKey.EasyLevel))) {
-				// Difficulty is stored as a multiplier: 0.7 for easy, 1 for medium and 1.5 for
-				// hard.
-				Globals.Instance.Difficulty = 0.7f;
-				hasChosenDifficulty = true;
-			}
-			if (GUI.Button(mediumButtonRect, Globals.Instance.localization.GetString(Localization.ResourceKey.MediumLevel))) {
-				Globals.Instance.Difficulty = 1f;
-				hasChosenDifficulty = true;
-			}
-			if (GUI.Button(hardButtonRect, Globals.Instance.localization.GetString(Localization.ResourceKey.HardLevel))) {
-				Globals.Instance.Difficulty = 1.5f;
-				hasChosenDifficulty = true;
-			}
+			GUI.Label(difficultyLabelRect, LocalizedText(Localization.ResourceKey.DifficultyLevel));
+			// Difficulty is stored as a multiplier: 0.7 for easy, 1 for medium and 1.5 for
+			// hard.
+			DifficultyButton(easyButtonRect, Localization.ResourceKey.EasyLevel, 0.7f);
+			DifficultyButton(mediumButtonRect, Localization.ResourceKey.MediumLevel, 1f);
+			DifficultyButton(hardButtonRect, Localization.ResourceKey.HardLevel, 1.5f);
 		}
 	}
 }
